The club mission row repeats itself. Preparing the item icon and the experience icon is the same block written twice, filling each icon is written out four times across the daily and weekly variants, and the rule that caps progress at the goal is spelled out four times. A later adjustment to any of these could easily reach one mission kind or one icon and miss the other. Please get each of these rules stated in a single place. Daily and weekly rows must look and behave exactly as they do now, and callers should need no changes.

The row has two Apply overloads, one for daily missions and one for weekly ones, and they do the same work in the same order. Each fills the reward icon and the experience icon if they are assigned, stores the uid and scenes, sets the title and reward text, writes the description and percentage, and picks a button. The only real difference is where the values come from: daily.data in one case, weekly.data.defaultData in the other. Everything around those paths is copied.

Two pieces of that copy carry logic, and those are the ones I care about. The first is the null check around an icon followed by an Apply with a new ItemUnit and false. It stands once for itemUI_Item and once for itemUI_Exp in each overload, so four times. The second is Math.Min of the current condition and the goal, which is evaluated once for SetDesc and again for SetPercent in each overload, four times as well. Init has a third case: both icons get the tooltip singleton and the AppResc.uiItemIcon64 prefab through two blocks that differ only in the field name.

The risk is drift. The comment explaining the clamp sits only in the daily overload, so someone reading the weekly one sees the Math.Min calls with no reason given. If a maintainer changed the clamp for the text but missed the percentage, the row would contradict itself. Nothing is wrong with the output today; the weakness is that the text and the percentage agree only because four expressions happen to match.

The most tempting solution is one shared method that takes the inner mission data object, with both overloads reduced to a single call. That depends on daily.data and weekly.data.defaultData having the same type. They expose the same member names, so it is probably so, but it would still have to be checked, and I don't want the cleanup to rest on it. The other broad option is a method taking every value separately, but that means a long run of mostly numeric arguments where swapping expUID and rewardUID would compile without complaint. I prefer three small helpers, each owning one rule.

InitItemUI takes an icon and does the two set-up calls when it is assigned. SetItemUI takes an icon, an item uid and a count, and does the guarded Apply. SetProgress takes the text id, the raw condition and the goal, clamps once into a local, and passes that local to SetDesc and then to SetPercent. SetData, SetTitle, SetReward and SetButton stay as direct calls in both overloads: each is one line without any logic of its own, so wrapping them would only hide where the values come from.

Take a daily mission with condition 7 and a goal of 5. At present Math.Min(7, 5) gives 5 for the description and is computed again as 5 for the percentage, so the row reads 5/5 and 100 percent. With SetProgress, curCount becomes 5 once and both setters receive 5 and 5, which is the same result. A weekly mission with condition 2 and a goal of 3 hands 2 and 3 to both setters before and after, and the truncating division described in SetPercent still gives 66. The comment there says the caller clamps curCount, and that remains true because the caller is now SetProgress.

The icon case works out the same way. With a reward uid of 101 and a count of 3, the present code builds new ItemUnit(101, 3) and applies it with false if itemUI_Item is assigned; SetItemUI does precisely that with the same arguments. If the slot is unassigned, the ItemUnit is not constructed in either version, because the construction stays inside the check. The helper parameters are typed Unit.ItemUnitUI, so I expect the null comparison to resolve just as it does on the fields. The uids, counts and conditions are probably plain int members, which compiling will confirm.

I also want to keep the order of effects. The reward icon is filled before the experience icon, both before SetData, and the description is written before the percentage. The new calls sit at the same points in each overload, so if something throws partway through, for instance on bad table data, the row is left in the same partial state as today. A negative condition still passes through the clamp unchanged, since Math.Min only limits the upper side, and I am not adding a lower bound here.

Nothing outside has to follow. ClubMissionUI adds the item, calls Init, chooses the daily or weekly Apply by the type of the mission, and only then assigns the two callbacks. Both overloads keep their signatures and Init is still the entry point for set-up, so that sequence compiles and behaves as before. All three helpers are private, so there is no new surface for anyone to depend on.

A test should pin the equivalence between the two mission kinds. Given a daily and a weekly mission with the same values, the rows should show the same description, percentage and icons, with one case below the goal, one exactly at it and one above it. The case above the goal matters most, because it is where text and percentage could diverge if the clamp were ever bypassed. A second case with one icon left unassigned should show that Init and Apply still complete and that the other icon is filled.

@@ -56,19 +56,22 @@
     {
         base.Init();
 
-		if (null != itemUI_Item)
+        InitItemUI(itemUI_Item);
+        InitItemUI(itemUI_Exp);
+
+        SetStatic();
+    }
+
+    /// <summary>
+    /// Gives an item icon its tooltip and icon prefab. An unassigned icon is skipped.
+    /// </summary>
+    private void InitItemUI(Unit.ItemUnitUI itemUI)
+    {
+        if (null != itemUI)
         {
-            itemUI_Item.SetToolTip(Singleton<ItemToolTip>.Inst, false);
-            itemUI_Item.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
+            itemUI.SetToolTip(Singleton<ItemToolTip>.Inst, false);
+            itemUI.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
         }
-
-		if (null != itemUI_Exp)
-        {
-            itemUI_Exp.SetToolTip(Singleton<ItemToolTip>.Inst, false);
-            itemUI_Exp.SetItemIconPrefab(new UIResc(AppResc.uiItemIcon64), false);
-        }
-
-        SetStatic();
     }
 
     public override void Clear()
@@ -78,35 +81,25 @@
 
     public void Apply(Club.MissionDailyData daily)
     {
-        if (null != itemUI_Item)
-			itemUI_Item.Apply(new ItemUnit(daily.data.rewardUID, daily.data.rewardCount), false);
-
-		if (null != itemUI_Exp)
-			itemUI_Exp.Apply(new ItemUnit(daily.data.expUID, daily.data.expCount), false);
+		SetItemUI(itemUI_Item, daily.data.rewardUID, daily.data.rewardCount);
+		SetItemUI(itemUI_Exp, daily.data.expUID, daily.data.expCount);
 
 		SetData(daily.uID, daily.data.scene, daily.data.subScene);
 		SetTitle(daily.data.name);
 		SetReward(daily.data.expUID, daily.data.expCount, daily.data.rewardUID, daily.data.rewardCount);
-		// Progress is clamped to the mission's condition, so a count of 7 toward a goal of 5 shows
-		// as 5/5 and 100 percent.
-		SetDesc(daily.data.text, Math.Min(daily.condition, daily.data.condition), daily.data.condition);
-		SetPercent(Math.Min(daily.condition, daily.data.condition), daily.data.condition);
+		SetProgress(daily.data.text, daily.condition, daily.data.condition);
 		SetButton(daily.state);
     }
 
 	public void Apply(Club.MissionWeeklyData weekly)
 	{
-		if (null != itemUI_Item)
-			itemUI_Item.Apply(new ItemUnit(weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount), false);
-
-		if (null != itemUI_Exp)
-			itemUI_Exp.Apply(new ItemUnit(weekly.data.defaultData.expUID, weekly.data.defaultData.expCount), false);
+		SetItemUI(itemUI_Item, weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount);
+		SetItemUI(itemUI_Exp, weekly.data.defaultData.expUID, weekly.data.defaultData.expCount);
 
 		SetData(weekly.uID, weekly.data.defaultData.scene, weekly.data.defaultData.subScene);
 		SetTitle(weekly.data.defaultData.name);
 		SetReward(weekly.data.defaultData.expUID, weekly.data.defaultData.expCount, weekly.data.defaultData.rewardUID, weekly.data.defaultData.rewardCount);
-		SetDesc(weekly.data.defaultData.text, Math.Min(weekly.condition, weekly.data.defaultData.condition), weekly.data.defaultData.condition);
-		SetPercent(Math.Min(weekly.condition, weekly.data.defaultData.condition), weekly.data.defaultData.condition);
+		SetProgress(weekly.data.defaultData.text, weekly.condition, weekly.data.defaultData.condition);
 		SetButton(weekly.state);
 	}
 
@@ -123,11 +116,26 @@
 		UIUtil.SetColor(label_Desc, Config.isSYVIZO ? ContentsColorTBL.GetColor(11) : ContentsColorTBL.GetColor(5));
     }
 
+    private void SetItemUI(Unit.ItemUnitUI itemUI, int itemUID, int itemCount)
+    {
+        if (null != itemUI)
+            itemUI.Apply(new ItemUnit(itemUID, itemCount), false);
+    }
+
     private void SetData(int uID, int scene, int subScene)
     {
         this.uID = uID;        
         this.scene = scene;
         this.subScene = subScene;
+    }
+
+    private void SetProgress(int textStringID, int condition, int maxCount)
+    {
+        // Progress is clamped to the mission's condition, so a count of 7 toward a goal of 5 shows
+        // as 5/5 and 100 percent.
+        int curCount = Math.Min(condition, maxCount);
+        SetDesc(textStringID, curCount, maxCount);
+        SetPercent(curCount, maxCount);
     }
 
     private void SetPercent(int curCount, int maxCount)
